When this dialog's parent revision can't be found, it fails with a bare null reference that doesn't say which revision was wanted. When the revision has no parts, nothing is recorded at all. Leave a diagnostic trail for both cases so they can be traced to a revision; behaviour must otherwise stay the same.

The constructor looks up the parent revision and reads its part list in a single expression, GetById(_mDesign.ParentRevisionId).PartList. If the lookup returns null, which is probably what the repository does for an unknown id, reading PartList throws a NullReferenceException that carries neither the id nor the dialog type. If the revision exists but its part list is null or empty, the constructor finishes silently, and the option editor is left without parts and with no hint why.

I split the expression so the revision can be inspected before its list is read. A missing revision is written with Trace.TraceError and an absent or empty list with Trace.TraceWarning, both carrying _mType and the revision id. I use the standard Trace class because it needs no new dependency and its output goes wherever the host's listeners send it. Returning an empty list for a missing revision would be tempting, but it would let the dialog open on a broken design, which is a different behaviour and not a diagnostic. I also keep HarnessAppSettings.ProjectAddress out of the messages, since a connection address may contain credentials.

Take a design whose ParentRevisionId is "r17" with type "Protector", and a lookup that gives null. Today the result is only the NullReferenceException. With the new lines, an error naming Protector and r17 is traced first, and then reading PartList throws the same exception as before. If r17 exists with an empty list, today nothing is written; afterwards one warning appears and the same empty list is still kept. A list with one or more entries writes nothing.

An empty list may be legitimate for a new revision, so that case is a warning and not an error. An exception thrown by the lookup itself still passes straight through untraced, because it already describes its own failure. A test with a trace listener attached should pin down the one error plus the unchanged exception for a missing revision, the single warning for both a null and an empty list, and silence for a populated one.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using MongoRepository;
@@ -67,7 +68,22 @@
             // The repository is keyed by the design's parent revision id, and only its part list
             // is kept.
             var repository = new MongoRepository.MongoRepository<Revision>(HarnessAppSettings.ProjectAddress);
-            openPartnumberlist = repository.GetById(_mDesign.ParentRevisionId).PartList;
+            var revision = repository.GetById(_mDesign.ParentRevisionId);
+            if (revision == null)
+            {
+                // Only recorded, not recovered: reading PartList below still throws, but the trace
+                // now says which revision was missing.
+                Trace.TraceError("{0} dialog: parent revision '{1}' was not found.",
+                    _mType, _mDesign.ParentRevisionId);
+            }
+
+            openPartnumberlist = revision.PartList;
+            if (openPartnumberlist == null || openPartnumberlist.Count == 0)
+            {
+                // The dialog still opens, but the option editor will have no parts to work with.
+                Trace.TraceWarning("{0} dialog: parent revision '{1}' has no part list entries for the option editor.",
+                    _mType, _mDesign.ParentRevisionId);
+            }
         }
 
         /// <summary>
